The retry classification in the PowerShell pipeline is hard to read and awkward to extend. The retriable exception types sit in a long run of identical if-blocks, and the retriable web statuses sit in a separate switch. Together they take about forty lines to express two short lists. Adding or reviewing a transient error type means scanning repeated boilerplate.

Restate both rules as plain, declarative lists that can be read at a glance. The behaviour must stay exactly the same: the same exception types, including subclasses, and the same web statuses count as retriable.

Run calls IsRetriable on every failed attempt to decide between sleeping and retrying or throwing at once. Today IsRetriable(Exception) is seven consecutive blocks of the same shape: `if (error is X) { return true; }`, one each for InvalidPipelineStateException, InvalidRunspaceStateException, CmdletInvocationException, CmdletProviderInvocationException, PipelineStoppedException, IOException and SocketException. After them, a WebException is handed to an overload whose body is a switch. That switch returns true for seven WebExceptionStatus values and false for everything else. The real content is two small sets, but the structure hides them, and each new entry costs four more lines of boilerplate.

I want each set to be data. I will keep a static readonly array of exception types and another of web statuses next to the other fields. The two methods then reduce to one lookup each. For the types, `Type.IsInstanceOfType` is the right test. It is the runtime equivalent of the `is` operator and matches derived types too, so a FileNotFoundException still counts as retriable through IOException, just as it does now. I will use Linq's `Any` over the array, because the file already imports System.Linq and uses `Select` in the logging code. For the statuses, `Contains` on the array gives the same answer as the switch with its default of false.

I also considered collapsing everything into one predicate list of lambdas. That would fold the WebException status check in as just another entry. But the web case really is different: it depends on a property of the exception, not only on its type. Keeping it as a separate overload with its own status list makes that distinction visible. It also keeps the `error as WebException` hand-off unchanged. I also chose not to drop CmdletProviderInvocationException, although it probably derives from CmdletInvocationException and is covered anyway. Removing it would be a judgement about retry policy, not a simplification, and listing it does no harm.

Here is an example. An InvalidRunspaceStateException goes through the second if-block today and returns true. Under the new lookup, `typeof(InvalidRunspaceStateException).IsInstanceOfType(error)` is true, so `Any` returns true. A WebException with status ProtocolError matches none of the types. Today it falls into the switch default and returns false. After the change, `RetriableWebStatuses.Contains(WebExceptionStatus.ProtocolError)` is false. A WebException with status Timeout returns true both ways.

The RuntimeException built by CombineErrors needs a look too. It is a plain RuntimeException and none of the listed types, so today every `is` check fails, the `as WebException` cast yields null, and the result is false. `IsInstanceOfType` checks against the derived types, such as CmdletInvocationException, which a base RuntimeException instance is not, so error records alone still never trigger a retry. I will reword the comment there to point at the type list, so the reason stays accurate after the checks move.

Two comments become stale. In IsRetriable(Exception), the note says web errors are retried only for the statuses "listed below". Once the switch is gone, nothing is listed below, so that comment has to name the status array instead. Each new field also gets a short summary saying what it holds, in the same style as the RunGuard comment. That includes the fact that subclasses of the listed types match as well.

Edge cases: a null error would make `IsInstanceOfType` return false, the same as `is`, and the cast to WebException gives null. The result is still false, although Run only ever passes a non-null error. The arrays are static and never modified, so sharing them across pipelines and sessions is safe. Order does not matter for either lookup, because the old code returned true on the first match and every true branch had the same outcome.

A unit test should pin down the classification table itself. It should check that each of the seven exception types and a subclass such as FileNotFoundException are retriable. It should check that WebExceptions with each of the seven statuses are retriable and that ProtocolError is not. It should also check that a plain RuntimeException and an ArgumentException are not. With those cases in place, the reshaped methods are shown to behave exactly as the if-chain and the switch did.

@@ -31,6 +31,32 @@
         /// on that runspace at a time.
         /// </summary>
         private object RunGuard = null;
+        /// <summary>
+        /// Exception types that mark a failed attempt as transient; subclasses of these match too.
+        /// </summary>
+        private static readonly Type[] RetriableErrorTypes = new Type[]
+        {
+            typeof(InvalidPipelineStateException),
+            typeof(InvalidRunspaceStateException),
+            typeof(CmdletInvocationException),
+            typeof(CmdletProviderInvocationException),
+            typeof(PipelineStoppedException),
+            typeof(IOException),
+            typeof(SocketException),
+        };
+        /// <summary>
+        /// Connection-level web statuses that are retried; a WebException with any other status is not.
+        /// </summary>
+        private static readonly WebExceptionStatus[] RetriableWebStatuses = new WebExceptionStatus[]
+        {
+            WebExceptionStatus.ConnectFailure,
+            WebExceptionStatus.ReceiveFailure,
+            WebExceptionStatus.SendFailure,
+            WebExceptionStatus.PipelineFailure,
+            WebExceptionStatus.ConnectionClosed,
+            WebExceptionStatus.KeepAliveFailure,
+            WebExceptionStatus.Timeout,
+        };
 
         public ComPowerShellPipeline(IRunspace runspace, object runGuard)
         {
@@ -143,8 +169,8 @@
                 errorMessageBuilder.AppendLine(errorRecord.ToString());
             }
 
-            // A plain RuntimeException matches none of the retriable types, so error records alone
-            // never cause a retry.
+            // A plain RuntimeException is not one of RetriableErrorTypes (only some of its subclasses
+            // are), so error records alone never cause a retry.
             return new RuntimeException(errorMessageBuilder.ToString());
         }
         #endregion Run with re-tries
@@ -152,39 +178,15 @@
         #region Retry logic
         bool IsRetriable(Exception error)
         {
-            if (error is InvalidPipelineStateException)
-            {
-                return true;
-            }
-            if (error is InvalidRunspaceStateException)
-            {
-                return true;
-            }
-            if (error is CmdletInvocationException)
-            {
-                return true;
-            }
-            if (error is CmdletProviderInvocationException)
-            {
-                return true;
-            }
-            if (error is PipelineStoppedException)
-            {
-                return true;
-            }
-            if (error is IOException)
-            {
-                return true;
-            }
-            if (error is SocketException)
+            if (RetriableErrorTypes.Any(errorType => errorType.IsInstanceOfType(error)))
             {
                 return true;
             }
             WebException webError = error as WebException;
             if (webError != null)
             {
-                // Web errors are retried only for the connection-level statuses listed below; any
-                // other status is thrown at once.
+                // Web errors are retried only for the connection-level statuses in
+                // RetriableWebStatuses; any other status is thrown at once.
                 return this.IsRetriable(webError);
             }
             return false;
@@ -192,20 +194,7 @@
 
         bool IsRetriable(WebException webError)
         {
-            switch (webError.Status)
-            {
-                case WebExceptionStatus.ConnectFailure:
-                case WebExceptionStatus.ReceiveFailure:
-                case WebExceptionStatus.SendFailure:
-                case WebExceptionStatus.PipelineFailure:
-                case WebExceptionStatus.ConnectionClosed:
-                case WebExceptionStatus.KeepAliveFailure:
-                case WebExceptionStatus.Timeout:
-                    return true;
-                
-                default:
-                    return false;
-            }
+            return RetriableWebStatuses.Contains(webError.Status);
         }
         #endregion Retry logic
 
